On the attend-registration step, choosing to skip takes effect on the first click: the meeting's progress is saved as live sign-in and the screen moves on at once. A stray click therefore changes the stored state of the meeting before the operator has picked any attending holders. The operator should be asked to confirm before the skip happens, with declining as the default answer. Declining must leave the meeting's progress and the current screen exactly as they were. Confirming should behave as skipping does today, and opening the holder picker should not change.

The skip handler, PassSkipEvent, does its whole job without a pause. It logs the start, creates a ComProcessServices, calls updateMeetingProcess with Context.currentMeetingID, MEETING_PROCESS.LIVE_SIGN and true, and then navigates through ContentRegion to the live sign-in view. The header comment describes the same sequence: progress is recorded, then the view changes. Nothing between the click and the stored progress gives the operator a chance to back out.

That matters because the two commands on this step carry very different weight. The picker command opens a modal window that can be dismissed, while the skip command writes meeting progress straight away. The write is probably persistent, judging by the service call, and I see no counterpart here that restores the earlier progress. Someone who means to pick holders but hits skip ends up on another screen with the meeting already marked as being in live sign-in. The skip is the action that deserves a question, so I leave the picker free of one.

The question has to come before updateMeetingProcess, not merely before the navigation. Asking later would keep the operator on the screen after a decline but would still leave LIVE_SIGN recorded, which is the worse half of the mistake. So I put the check right after the start log entry, ahead of the service object. On a decline the handler writes a cancel entry and returns, so the log does not show a start with no explanation of why no end follows.

I considered disabling the skip command through a CanExecute condition instead. That does not fit, because skipping with no holders picked is a legitimate choice on this step, and no state tells an intended click from a stray one. A dedicated dialog window in the manner of ChoiceHolder would also work, but it needs a view and a view model for one sentence and two buttons. The standard MessageBox comes from System.Windows, which is already imported for Application and Window, so it costs no new dependency.

For the buttons I choose OK and Cancel over Yes and No. A Yes/No message box gives no way out through Escape or the close button, whereas with OK/Cancel both of those count as Cancel. I also pass Cancel as the default result, so pressing Enter by reflex declines. The handler goes on only when the result is exactly OK, which makes every other way of closing the box safe.

The box should sit on top of the active window, as the picker does. The picker finds its owner with a query over Application.Current.Windows for the window whose IsActive is true, and I move that query into a small GetActiveWindow method so both dialogs follow one rule. The query can yield null when no window of the application is active. That is harmless for win.Owner, which accepts null, but the MessageBox.Show overloads that take an owner throw on a null one. ConfirmPassSkip therefore uses the overload without an owner in that case.

Take a meeting whose attendance has not been registered, with the operator clicking skip by accident. Under the present lines updateMeetingProcess runs for that meeting with LIVE_SIGN, and MTGProgressLiveSign is requested immediately. Under the new lines the box appears; pressing Enter or Escape gives MessageBoxResult.Cancel, ConfirmPassSkip returns false, and neither the service call nor either RequestNavigate happens. If the operator clicks OK instead, the method returns true and the same update and the same two navigation requests run in the same order as now.

The wording tells the operator what will happen: progress moves to live sign-in once registration is skipped. I avoid claiming that no holder is registered, because the handler does not check that and the sentence could be wrong after the picker has been used. Title and text are private constants in Chinese, matching the existing log messages. The header comment also needs to mention the confirmation, since it describes the skip path as only recording and navigating.

A message box blocks an unattended unit test, so I would check this by hand in the running application. The points to pin down are that Cancel, Escape, the close button and a bare Enter all leave the stored progress and the view untouched, and that OK saves LIVE_SIGN before the view changes. The picker should also be opened once to confirm that it still appears over the active window.

@@ -2,7 +2,8 @@
  * Handles the attend-registration step when no attending holder is registered yet. One command
  * opens the holder picker dialog, and the other skips straight to on-site sign-in. Both read
  * Context.currentMeetingID, so a meeting must be selected before either command runs. The skip
- * path also records meeting progress before it navigates.
+ * path asks the operator to confirm first; only then does it record meeting progress and
+ * navigate. Declining leaves both the progress and the current view untouched.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,14 @@
 {
     public class MTGInfoAttendRegisterNotViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 跳过确认框的标题
+        /// </summary>
+        private const string PASS_CONFIRM_TITLE = "跳过确认";
+        /// <summary>
+        /// 跳过确认框的内容
+        /// </summary>
+        private const string PASS_CONFIRM_TEXT = "跳过参会登记后，会议进度将更新为现场签到。确定要跳过吗？";
         /// <summary>
         /// 申请并签到按钮执行的命令
         /// </summary>
@@ -48,7 +57,7 @@
             dto.meeting_id = Context.currentMeetingID;
             ((ChoiceHolderViewModel)win.DataContext).Initializing(dto, SELECT_HOLDER_FROM.Attend_holder_no);
             //显示当前窗体的父窗体为活动窗体
-            win.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            win.Owner = GetActiveWindow();
             // ShowDialog blocks until the picker closes, so the end log entry is written only
             // after the dialog is dismissed.
             win.ShowDialog();
@@ -60,6 +69,12 @@
         private void PassSkipEvent()
         {
             m_Logger.Info("跳过---现场签到处理 开始");
+            // Ask before anything is saved, so that declining leaves the meeting as it was.
+            if (!ConfirmPassSkip())
+            {
+                m_Logger.Info("跳过---现场签到处理 取消");
+                return;
+            }
             ComProcessServices comProcessService = new ComProcessServices();
             //更新会议进度
             comProcessService.updateMeetingProcess(Context.currentMeetingID, MEETING_PROCESS.LIVE_SIGN, true);
@@ -71,5 +86,33 @@
             RegionManager.RequestNavigate("MTGProgressViewRegion", "MTGProgressLiveSign");
             m_Logger.Info("跳过---现场签到处理 结束");
         }
+        /// <summary>
+        /// 跳过前请操作员确认
+        /// </summary>
+        /// <returns>确认跳过时返回true</returns>
+        private bool ConfirmPassSkip()
+        {
+            Window owner = GetActiveWindow();
+            MessageBoxResult result;
+            // The overloads that take an owner do not accept null. Cancel is the default button.
+            if (owner == null)
+            {
+                result = MessageBox.Show(PASS_CONFIRM_TEXT, PASS_CONFIRM_TITLE,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                result = MessageBox.Show(owner, PASS_CONFIRM_TEXT, PASS_CONFIRM_TITLE,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            return result == MessageBoxResult.OK;
+        }
+        /// <summary>
+        /// 取得当前活动窗体，没有活动窗体时返回null
+        /// </summary>
+        private Window GetActiveWindow()
+        {
+            return Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+        }
     }
 }
